The information window always shows whatever labels its Yes, No and OK buttons carry in the scene. A caller can change the message and the actions for each showing, but not the button captions. So a prompt such as the ad offer must read as a plain yes/no question even when "Watch" and "Later" would be clearer. Callers should be able to relabel each button for one showing. Once the window hides, the buttons should show their original labels again, so a custom caption never carries over to the next, unrelated dialog.

Today the window is a single shared dialog driven through static methods. ShowWindow sets the mode, and the mode decides which buttons are active. SetText writes the message into infoText. The three AddOnPush…Action methods pile actions onto static delegates. A press on any button runs its own delegate, clears all three with AllDeleteEventButtons, and hides the window. The per-showing state is therefore the mode, the message and the actions. The button captions are the only visible part a caller cannot touch, because nothing in the class ever reads or writes the text inside yesButton, noButton or okButton.

The ad prompt shows the gap clearly. It opens in choose mode with a question about watching an ad for a fever time. Whatever caption the Yes and No buttons have in the prefab, say "Yes" and "No", is what the player sees. That works for a question but not for an action. The only way around it today is to reach into the buttons from outside, and the window would then never put the old caption back.

What I want is a per-showing caption that behaves like the actions. A caller sets it after ShowWindow, it holds while the window is open, and it goes away when the window closes. Actions are cleared on a button press, but hiding is a better point to restore captions. HideWindow is the one place every press goes through, and a caller may also hide the window directly without a press. If captions were only restored on a press, a direct HideWindow would leave the custom caption behind for the next dialog.

The captions themselves are UnityEngine.UI.Text components under each Button. The file already imports UnityEngine.UI and uses Text for infoText. I can find a button's caption with GetComponentInChildren<Text>(true) on the button. Passing true also finds the caption while the button's game object is inactive, which matters here: OnChangeWindowMode switches buttons off with SetActive(false), and a caller may relabel a button before or after the mode hides it.

To restore a caption I need to know what it was. The obvious place to record originals is Awake, next to Current = this. That is fragile, though. The example scene builds the window with AddComponent<InfomationWindow>(), and AddComponent runs Awake at once, probably before the serialized button references have been filled in. Reading the captions in Awake could then hit null buttons. So I record the original lazily: the first time a button is relabeled, its current text is saved into a per-button string field, and the new label is written. Later relabels in the same showing keep the first saved value, so two calls in a row still restore to the prefab caption and not the intermediate one. A null saved field means "this button currently shows its own label". That also lets restoring skip buttons that were never touched.

The saved originals belong to the instance, not to static fields. They describe the Text components of this particular window. If a scene reload creates a new window and Awake replaces Current, a static saved caption from the old window must not be written into the new one. Instance fields live and die with the window, and the static setters reach them through Current, the same way SetText reaches infoText.

For the public surface I follow the naming of the existing static methods: SetYesButtonLabel, SetNoButtonLabel and SetOkButtonLabel, one per button, plus SetChooseButtonLabels for the common case of relabeling Yes and No together in choose mode. Passing null to any single setter puts that button's original caption back early, so a caller can undo a relabel without hiding the window. The private helpers take the button and the saved field by ref. That keeps the three setters and the restore path to one line each, with no logic copied three times.

A button may have no Text child, for example if it uses an image or another text component. In that case the helper finds nothing and quietly does nothing, on both set and restore. The window keeps working and just keeps its own caption. This check is part of the feature, not a blanket null guard: the whole idea depends on there being a Text to write into.

Restoring happens in HideWindow, after SetActiveUI(false). Every press path already ends in HideWindow, after the action has run and AllDeleteEventButtons has cleared the delegates. So captions return to their originals at the same moment the actions are dropped. I keep restoring out of AllDeleteEventButtons on purpose. That method is public, it clears delegates only, and a caller may use it while the window stays open. Changing its visible effect would be a surprise, so I only add a comment there saying captions are left alone.

One case to think about: an action that opens a follow-up dialog from inside its own callback. Today the press handler still calls AllDeleteEventButtons and HideWindow afterwards, so the follow-up's actions are cleared and the window is hidden again. With this change, any captions the follow-up set are also restored at that point. That matches what already happens to its actions, and I am not changing the chaining behaviour here.

Two examples show the difference. Under the present lines, the ad prompt calls ShowWindow(WindowMode.choose) and SetText, and the Yes and No buttons show their prefab captions. After a press they still show them. Under the new lines, if the prompt also calls SetChooseButtonLabels("看", "以后"), the buttons show those two strings while open. After a press, HideWindow writes back whatever the prefab captions were, and yesButtonDefaultLabel and noButtonDefaultLabel return to null. The second example is a caller that never relabels anything, like the current screen tests. Every saved field stays null, RestoreButtonLabels skips all three buttons, and the captions, actions, text and hiding are exactly as before.

Nothing existing changes signature or order. ShowWindow, SetText, SetWindow, the Add methods and the press handlers keep their behaviour. HideWindow only gains the restore step after the UI is deactivated. I also extend the header comment so it describes the caption lifetime along with the actions.

A test should relabel Yes in choose mode and check the Text under yesButton shows the new string. It should then press Yes and check the original caption is back. A second case should relabel twice before hiding and confirm the restore goes back to the prefab caption, not the first custom one. A third should pass null mid-showing and confirm an early restore. The existing screen tests, which add actions and press buttons without relabeling, should keep passing as they are.

@@ -2,7 +2,8 @@
  * One dialog used through static methods: Awake stores the instance in Current and links the mode
  * holder to OnChangeWindowMode. ShowWindow sets the mode, which decides whether Yes and No or OK
  * are visible, then activates the UI. Callers add button actions to static delegates; any button
- * press runs its own delegate, then clears all three and hides the window.
+ * press runs its own delegate, then clears all three and hides the window. Callers may also
+ * relabel the buttons for one showing; hiding the window puts the original labels back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
 	[SerializeField]
 	Button okButton;
+
+	// Label each button had before it was relabeled; null while the button shows its own label.
+	string yesButtonDefaultLabel;
+	string noButtonDefaultLabel;
+	string okButtonDefaultLabel;
 
 	static Action onPushYesAction;
 	static Action onPushNoAction;
@@ -50,6 +56,7 @@
 
 	public static void HideWindow() {
 		Current.SetActiveUI(false);
+		Current.RestoreButtonLabels();
 	}
 
 	static void ChangeWindowMode(WindowMode _mode) {
@@ -100,6 +107,35 @@
 
 	public static void SetText(string _word) {
 		Current.infoText.text = _word;
+	}
+
+	/// <summary>
+	/// Shows _label on the Yes button until the window is hidden. Null puts the original label back.
+	/// </summary>
+	public static void SetYesButtonLabel(string _label) {
+		ChangeButtonLabel(Current.yesButton, ref Current.yesButtonDefaultLabel, _label);
+	}
+
+	/// <summary>
+	/// Shows _label on the No button until the window is hidden. Null puts the original label back.
+	/// </summary>
+	public static void SetNoButtonLabel(string _label) {
+		ChangeButtonLabel(Current.noButton, ref Current.noButtonDefaultLabel, _label);
+	}
+
+	/// <summary>
+	/// Shows _label on the OK button until the window is hidden. Null puts the original label back.
+	/// </summary>
+	public static void SetOkButtonLabel(string _label) {
+		ChangeButtonLabel(Current.okButton, ref Current.okButtonDefaultLabel, _label);
+	}
+
+	/// <summary>
+	/// Relabels both buttons used in choose mode at once.
+	/// </summary>
+	public static void SetChooseButtonLabels(string _yesLabel, string _noLabel) {
+		SetYesButtonLabel(_yesLabel);
+		SetNoButtonLabel(_noLabel);
 	}
 
 	/// <summary>
@@ -151,9 +187,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the button actions only; button labels stay until the window is hidden.
+	/// </summary>
 	public static void AllDeleteEventButtons() {
 		onPushYesAction = null;
 		onPushNoAction = null;
 		onPushOkAction = null;
 	}
+
+	static Text GetButtonText(Button _button) {
+		// Inactive children are included, since the mode may have hidden the button.
+		return _button.GetComponentInChildren<Text>(true);
+	}
+
+	static void ChangeButtonLabel(Button _button, ref string _defaultLabel, string _label) {
+		if(_label == null) {
+			RestoreButtonLabel(_button, ref _defaultLabel);
+			return;
+		}
+
+		var text = GetButtonText(_button);
+		if(text == null) {
+			return;
+		}
+
+		// Only the first relabel records the original, so repeated calls still restore to it.
+		if(_defaultLabel == null) {
+			_defaultLabel = text.text;
+		}
+		text.text = _label;
+	}
+
+	static void RestoreButtonLabel(Button _button, ref string _defaultLabel) {
+		if(_defaultLabel == null) {
+			return;
+		}
+
+		var text = GetButtonText(_button);
+		if(text != null) {
+			text.text = _defaultLabel;
+		}
+		_defaultLabel = null;
+	}
+
+	void RestoreButtonLabels() {
+		RestoreButtonLabel(yesButton, ref yesButtonDefaultLabel);
+		RestoreButtonLabel(noButton, ref noButtonDefaultLabel);
+		RestoreButtonLabel(okButton, ref okButtonDefaultLabel);
+	}
 }
